The list parser rejects a separator that comes right before the closing token. With the curly settings, "{ a, b, }" makes the parser call the item handler on the closing brace, which then fails. Some list inputs written by hand do carry that trailing comma. Callers need a way to accept it, so that the list simply ends there. Lists parsed today must behave exactly as they do now.

When ParseEnd is true, the loop in ParseList peeks after each item. If the token is a separator, it consumes it and continues, so listItemHandler always runs again. Nothing checks whether the token after the separator is the end token. For "{ a, b, }" the handler reads a, the comma goes, the handler reads b, the second comma goes, and then the handler runs once more with "}" as the current token. Whatever the handler expects, it is probably not a closing brace, so the whole list fails. The branch without ParseEnd has the same gap. After consuming a separator it loops straight back into the handler, even when input has ended or the next token is an end token.

I want an opt-in boolean property beside AllowEmptyList, off by default, so that every existing caller, including the curly-comma subclass, keeps today's strict behaviour. One alternative is to change IsSeparator in callers so that it looks ahead. That would spread lookahead logic into every predicate and would not fit the Peek/Read split. Another is to make the handler tolerate an end token. That pushes a list concern into code that should only read one item. The check belongs in ParseList, right after the separator is consumed, because that is the only place that knows a separator was just seen.

In the ParseEnd branch, after reading the separator and only when the option is set, I peek again. If the token is non-null and IsEnd matches, I consume it and return, just as the normal end path does. Otherwise I continue as today, so a null after the separator still reaches the handler as it does now. IsEnd can be called safely in this branch because the CheckNullOrUnexpected lambda already needs it. In the branch without ParseEnd, end tokens are never consumed and are left for the caller. So after the separator I return on end of input, or on a token matching IsEnd, without reading it. There I guard against IsEnd being unset, because a caller that never uses ParseEnd may not have set it. The comment in that branch has to say that the separator case can now stop the list too.

An example with the curly settings: for "{ a, b, }" with the option off, the handler is called three times and the third call sees "}". With the option on, the handler is called twice, and the brace is consumed before ParseList returns. "{ a, b }" gives the same result either way. "{ a, , }" still calls the handler on the second comma, because only an end token directly after a separator ends the list.

Tests should pin down a few cases. Trailing separators are accepted only when the option is set. The end token is consumed under ParseEnd and left in place without it. The default keeps today's failure on "{ a, }". An empty list with the option on still goes through the AllowEmptyList path unchanged.

@@ -21,6 +21,13 @@
         public Predicate<Token> IsSeparator { get; set; }
         public String SeparatorOrEndUserText { get; set; }
         public bool AllowEmptyList { get; set; }
+
+        /// <summary>
+        /// When set, a separator directly before the end of the list is accepted, so "{ a, b, }"
+        /// parses like "{ a, b }". Without ParseEnd, a separator followed by end of input or by an
+        /// end token also closes the list, and the end token is left for the caller.
+        /// </summary>
+        public bool AllowTrailingSeparator { get; set; }
 
         /// <summary>
         /// With the curly settings, "{ a, b }" runs as follows: the brace is checked and consumed,
@@ -57,6 +64,15 @@
                     if (this.IsSeparator(t))
                     {
                         this.Read();
+                        if (this.AllowTrailingSeparator)
+                        {
+                            t = this.Peek();
+                            if (t != null && this.IsEnd(t))
+                            {
+                                this.Read();
+                                return;
+                            }
+                        }
                         continue;
                     }
 
@@ -70,6 +86,8 @@
                 {
                     // Without ParseEnd the list stops at end of input or at the first
                     // non-separator, and that token is left unconsumed for the caller.
+                    // With AllowTrailingSeparator it also stops after a separator that is
+                    // followed by end of input or by an end token.
                     if (t == null)
                     {
                         return;
@@ -81,6 +99,14 @@
                     }
 
                     this.Read();
+                    if (this.AllowTrailingSeparator)
+                    {
+                        t = this.Peek();
+                        if (t == null || (this.IsEnd != null && this.IsEnd(t)))
+                        {
+                            return;
+                        }
+                    }
                 }
             }
         }
